Missions can only be asked about one biome at a time: how many a biome has, one mission by its position, and whether a position is past the end. Nothing answers questions about the campaign as a whole, such as how many missions exist across every biome, or where a given mission stands in the full table. An overall progress display or a single running mission number would have to rebuild the biome order and add up the counts itself, which duplicates knowledge this class owns. The mission table should answer these whole-table questions itself, and convert in both directions.

Today the class keeps seven arrays of Mission in one jagged field, mission, and every public entry point goes through GetMissionsPrivate. That method is a switch that maps EpisodeI to row 0, EpisodeII to row 1 and so on through Extreme at row 6, and returns null for any other value. GetMission indexes the chosen row, MissionCount returns its Length, and IsLast compares that Length against a number. All three answer questions about one biome.

The need is for the same table to answer questions that span every biome: the total number of missions, the position of one mission counted from the start of the table, and the reverse lookup from such a position back to a biome and a number. The menu code already loops over biomes and calls MissionCount per biome to show per-biome progress, so a caller that wanted a grand total would have to repeat that loop and would also have to know which Biome values have rows at all. The only place that knows that is the switch, and a switch cannot be iterated.

That is the real obstacle. The row order is written as seven case labels, and the comment on GetMissionsPrivate already warns that the order must match the table. If I add whole-table methods that walk the rows and also need to say which biome a row belongs to, a second copy of the order would appear, and the two copies could drift apart. So I want the order stated once, as a static readonly array of Biome values in row order, and I want GetMissionsPrivate to read from it rather than from its own switch.

The alternative the code suggests is to keep the switch and write the new methods by calling GetMissionsPrivate for each named Biome value in turn. That still needs a list of Biome values for the reverse lookup, so the order would exist twice. Casting integers to Biome, as the menu code does with (Biome)i, would assume the enum's numeric values equal the row numbers; the switch deliberately maps by name, so I should not introduce that assumption here. An explicit array, rowOrder, keeps the mapping by name and makes it iterable.

With rowOrder in place, a small private helper, RowOf, returns the index of a Biome in that array, or -1 when the value has no row. GetMissionsPrivate becomes a lookup through RowOf that returns null on -1 and mission[row] otherwise. For every named value this yields the same row the switch yielded, and for any other value it still returns null, so GetMission still throws NullReferenceException and MissionCount and IsLast still fail the same way on an unknown biome. Since a switch cannot have two cases with the same constant, the seven values are distinct, and a linear search finds exactly the row the switch chose.

The first new method, TotalMissionCount, sums the Length of every row listed in rowOrder. With the table as it stands the rows hold 11, 15, 20, 16, 18, 19 and 4 entries, so it returns 103.

GetGlobalIndex takes a biome and a zero-based number and returns number plus the lengths of all rows before the biome's row. GetGlobalIndex(EpisodeII, 0) gives 11, because only the eleven EpisodeI missions precede it. GetGlobalIndex(Extreme, 3) gives 11 + 15 + 20 + 16 + 18 + 19 + 3, which is 102, the last valid position when the total is 103. Under the present code neither value can be asked for at all; a caller would get only MissionCount(EpisodeI) = 11 and would have to do the arithmetic and know the order.

The reverse, GetMissionAt, takes a position, walks the rows while subtracting their lengths, and returns the Mission it lands on, with the biome and number as out parameters. Position 46 subtracts 11, 15 and 20 to reach 0 in the fourth row, so it yields Easy and number 0, the same object GetMission(Easy, 0) returns. Position 11 yields EpisodeII and 0, matching the forward example.

For the edges I choose a clear exception rather than the null and index errors the per-biome methods produce. GetGlobalIndex throws ArgumentOutOfRangeException naming b when RowOf returns -1, and naming number when number is negative or not below the row's Length, so the accepted range matches exactly what GetMission accepts. I do not treat number equal to the count as valid, even though IsLast returns true for it, because that position belongs to no mission. GetMissionAt throws ArgumentOutOfRangeException naming index for a negative index or one at or past the total; a negative index skips the loop and reaches the throw, and an index of 103 falls through every row and does the same. I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System, since the file only imports UnityEngine and a System import next to it can make names such as Object or Random ambiguous elsewhere later.

The new methods read Instance.mission directly, which is allowed inside the class and keeps the lazy creation in one place: the first call to any of them builds the table through Instance, exactly as the existing methods do. rowOrder is a static field initialised with the class, so it is ready before Instance is first touched.

Comments have to follow. The file header should say that the row order lives in rowOrder and that the class now also numbers missions across the whole table. The summary on mission currently says GetMissionsPrivate selects groups in a given order; it should point at rowOrder instead and add that inserting an entry also shifts the whole-table position of every later mission. The summary on GetMissionsPrivate should describe the lookup through rowOrder while keeping the statement that other values return null.

A test should pin down that TotalMissionCount equals the sum of MissionCount over the seven named biomes, that GetGlobalIndex and GetMissionAt are inverse for every valid pair, including the first and last position, that GetMissionAt returns the same object as GetMission for the pair it reports, and that both throw ArgumentOutOfRangeException for -1, for the total, and for a number equal to a biome's count. Existing behaviour is worth a check too: GetMission(EpisodeI, 1) must still return the second EpisodeI entry, and IsLast(EpisodeI, 11) must still be true.

@@ -4,7 +4,8 @@
  * Instance, and later calls reuse the same object. GetMissionsPrivate turns a Biome value into the
  * matching array, which GetMission indexes, MissionCount measures and IsLast compares against.
  * GamePrefsManager.Cheats loops over MissionCount for each biome, so the sizes here decide which
- * progress keys it writes.
+ * progress keys it writes. The row order is written once in rowOrder, and TotalMissionCount,
+ * GetGlobalIndex and GetMissionAt use it to number missions across the whole table.
  */
 using UnityEngine;
 
@@ -16,12 +17,12 @@
     private static ManagerScript _Instance;
 
     /// <summary>
-    /// Seven groups of Mission entries, which GetMissionsPrivate selects in the order EpisodeI,
-    /// EpisodeII, EpisodeIII, Easy, Normal, Hard, Extreme. The groups hold 11, 15, 20, 16, 18, 19
+    /// Seven groups of Mission entries, stored in the order of rowOrder: EpisodeI, EpisodeII,
+    /// EpisodeIII, Easy, Normal, Hard, Extreme. The groups hold 11, 15, 20, 16, 18, 19
     /// and 4 missions. Each entry passes nine integers to the Mission constructor; the first is 15
     /// in every entry except the last Easy one, which uses 12. Mission numbers are zero-based
-    /// positions in these arrays, so adding or removing an entry shifts later missions and changes
-    /// MissionCount for that group.
+    /// positions in these arrays, so adding or removing an entry shifts later missions, changes
+    /// MissionCount for that group and moves the whole-table position of every later mission.
     /// </summary>
     private Mission[][] mission = new Mission[][]
     {
@@ -165,6 +166,21 @@
     };
 
     /// <summary>
+    /// Biome values in the same order as the rows of mission. GetMissionsPrivate and the
+    /// whole-table methods read row positions from here, so the order is written down once.
+    /// </summary>
+    private static readonly Biome[] rowOrder = new Biome[]
+    {
+        Biome.EpisodeI,
+        Biome.EpisodeII,
+        Biome.EpisodeIII,
+        Biome.Easy,
+        Biome.Normal,
+        Biome.Hard,
+        Biome.Extreme
+    };
+
+    /// <summary>
     /// Returns the entry at zero-based position number in the biome's array. A number outside 0 to
     /// count minus one throws IndexOutOfRangeException, and a Biome value with no case reaches a
     /// null array and throws NullReferenceException.
@@ -193,23 +209,78 @@
     }
 
     /// <summary>
-    /// Maps each named Biome value to its row in mission, so the row order must match the table.
-    /// Any other value returns null instead of throwing, and callers fail only when they index or
-    /// measure the result.
+    /// Number of missions in the whole table, summed over every row in rowOrder; 103 for the
+    /// table above.
+    /// </summary>
+    public static int TotalMissionCount()
+    {
+        int total = 0;
+        for (int i = 0; i < rowOrder.Length; i++)
+        {
+            total += Instance.mission[i].Length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Zero-based position of a mission in the whole table, counting every row before the biome's
+    /// row first, for example 11 for EpisodeII mission 0. Throws ArgumentOutOfRangeException for a
+    /// Biome value with no row or a number outside 0 to MissionCount minus one.
+    /// </summary>
+    public static int GetGlobalIndex(Biome b, int number)
+    {
+        int row = RowOf(b);
+        if (row < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("b");
+        }
+        Mission[][] rows = Instance.mission;
+        if (number < 0 || number >= rows[row].Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        int index = number;
+        for (int i = 0; i < row; i++)
+        {
+            index += rows[i].Length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reverse of GetGlobalIndex: finds the biome and the zero-based number within it for a
+    /// position in the whole table and returns that mission. Throws ArgumentOutOfRangeException
+    /// for an index outside 0 to TotalMissionCount minus one.
+    /// </summary>
+    public static Mission GetMissionAt(int index, out Biome b, out int number)
+    {
+        if (index >= 0)
+        {
+            Mission[][] rows = Instance.mission;
+            int remaining = index;
+            for (int i = 0; i < rowOrder.Length; i++)
+            {
+                if (remaining < rows[i].Length)
+                {
+                    b = rowOrder[i];
+                    number = remaining;
+                    return rows[i][remaining];
+                }
+                remaining -= rows[i].Length;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Maps each Biome value listed in rowOrder to its row in mission, so rowOrder must match the
+    /// table. Any other value returns null instead of throwing, and callers fail only when they
+    /// index or measure the result.
     /// </summary>
     private Mission[] GetMissionsPrivate(Biome b)
     {
-        switch (b)
-        {
-            case Biome.EpisodeI: return mission[0];
-            case Biome.EpisodeII: return mission[1];
-            case Biome.EpisodeIII: return mission[2];
-            case Biome.Easy: return mission[3];
-            case Biome.Normal: return mission[4];
-            case Biome.Hard: return mission[5];
-            case Biome.Extreme: return mission[6];
-            default: return null;
-        }
+        int row = RowOf(b);
+        return row < 0 ? null : mission[row];
     }
 
     /// <summary>
@@ -232,4 +303,19 @@
     {
         return new ManagerScript();
     }
+
+    /// <summary>
+    /// Position of b in rowOrder, or -1 when the value has no row.
+    /// </summary>
+    private static int RowOf(Biome b)
+    {
+        for (int i = 0; i < rowOrder.Length; i++)
+        {
+            if (rowOrder[i] == b)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
